The level can only be driven by typing commands, but nothing in the running program says what those commands are. Someone at the prompt has to know the verbs, their word order and the exact object names, which live only in comments and in the level builder. A wrong guess just prints "Unknown command or name". The prompt should be able to answer two questions: which commands exist, with a one-line meaning each, with the option to ask about a single verb; and which object names exist right now, with the verbs that would currently accept each one. Nothing else should change.

Today Command splits the line into words and matches the first word against seven verbs: wait, hold, press, enter, exit, click and show. Each case has a when clause that checks the word count, the duration or the target. Anything that falls through prints "Unknown command or name: " followed by the line. The forms are documented only in source comments, such as "hold Horizontal=-1 Jump 0.5" holding Horizontal at -1 and Jump at 1. The names are documented only by the class summary, which tells the reader that typed commands must use the names Build gives. At the prompt, a user has no way to learn either.

Two gaps follow. A user who forgets whether click takes a message, or that hold needs its duration last, has nothing to consult. A user who wants to enter the bat trigger has to know it is called BatTrigger. They also have to know it is active and has a Collider, because enter's when clause requires target?.GetComponent<Collider>() to be non-null. Both are questions the program can answer about itself, so I want it to answer them.

I plan two new verbs. "help" lists every command form with its meaning, and "help VERB" prints only that verb's line. "names" lists every object name in the level with the verbs that would accept it at that moment. Users type these names, so the task may name them. Everything else stays as it is: the existing verbs, the unknown-command text, and the status line that Main prints after every command, help included.

For help I want one table of verbs rather than a block of WriteLine calls spread through a method. Each entry holds the verb, its form (such as "hold NAME[=VALUE]... SECONDS") and a meaning. The full list and the single-verb lookup then read the same data, and adding a verb later means adding a row. I keep it as a static readonly array of named tuples next to the mixer field, with a comment asking that it stay in step with the switch. I considered generating the text from the switch itself, but the when clauses are not introspectable, so a table is the honest option. The meanings restate what the existing comments already say. Wait runs whole 20 ms frames, so a duration under one frame runs none. Hold uses 1 for a bare name, turns underscores into spaces, and releases everything afterwards. Press runs one frame with the key held. Enter and exit hand the target's collider to the Player's scripts and run a frame. Click sends the message and runs a frame. Show includes inactive objects and runs no frame.

The help case has to accept "help" alone and "help VERB", and reject an unknown verb so that it falls through to the existing unknown message. The file already puts work inside when clauses: hold's clause calls Hold through All, and Hold presses the axes as a side effect of the guard. Following that style, the clause is words.Length <= 2 plus a call to a Help method that returns false when nothing matches. The switch value comes from FirstOrDefault, so an empty line is null, never reaches "help", and Help never sees a zero-word line. With one word, Help gets null and prints every row. With two words, it filters on the verb.

For printing, I pad the form column to the longest form, so the meanings line up under one another. That width comes from Verbs.Max over the form lengths and is computed across the whole table, not just the chosen rows. That keeps "help hold" aligned the same way as the full list. Enter and exit get separate rows, even though they share a case in the switch, so "help exit" works on its own.

For names, the list has to reflect what Command will actually do, not just what Build created. Inactive objects matter: Prompt and Menu start inactive and can only be shown. So I enumerate with Object.FindObjectsOfType<GameObject>(true), the same call show uses, and group by name. For each name I ask GameObject.Find, the same lookup that produces target in Command. If it finds nothing, the only verb that works is show. If it finds an object with a Collider, enter, exit, click and show all work. Otherwise click and show work. Because I reuse the lookups Command uses, the listing cannot drift from the rules. An object that a script activates later moves from "show" to "click, show" on the next names, with nothing extra to maintain.

Duplicate names need care. Every sprited object gets a child called Sprite, and several objects share that name. Commands act on whichever object the lookup finds first, so I print the count beside such a name, as "Sprite (N objects)". That way a user knows the name is ambiguous. Grouping keeps the first occurrence's order, so the list probably follows the order in which the stand-in engine returns objects. That is most likely creation order, which I still have to check, but the verbs reported do not depend on it. Objects that Instantiate makes at run time, such as bat and drop copies, appear under whatever names they get, with the same rules applied.

Here are two examples. Today "help" prints "Unknown command or name: help" and then the status line. With the change, it prints nine lines, starting with "wait SECONDS" padded to the widest form and followed by "Runs the game for SECONDS, in whole 20 ms frames; under one frame runs none.", and then the status. "help hold" prints the single hold row. "help jump" still prints "Unknown command or name: help jump". Today "names" also prints the unknown message. After the change, right after Load, it includes "Prompt: show", because Prompt is inactive and Find cannot reach it. It also includes "BatTrigger: enter, exit, click, show", because BatTrigger is active and carries a Collider.

I also need to check what the change must not disturb. The target variable is still computed from words[1] whenever there are two words, including "help hold", but the help case never uses it, so a Find on "hold" is harmless. "names" with extra words is rejected by words.Length == 1 and reaches the unknown message, just as a wrong word count does for the other verbs. The quit flag and the status print in Main are untouched. Load and Command keep their signatures, so tests that call Load(true), Command in a loop and Load(false) behave exactly as before for every existing command.

Two comments need mending. The class summary says typed commands must use Build's names; I add that help and names list the verbs and names at the prompt. The comment above the unknown message lists the ways to reach it, and a help for a verb that does not exist is now one more, so I add it there.

A test should pin down several things. "help" lists every verb, including exit separately from enter. "help hold" prints exactly one line and "help nothing" prints the unknown message. "names" reports Prompt as show-only before anything activates it. "names" reports an active object with a Collider, such as BatTrigger or Cave, with enter and exit. A shared name such as Sprite shows its count. A further test could check that every verb in the table is accepted by Command in some form, which would catch the table and the switch drifting apart.

Neither verb runs a frame, so time, input and the mixer do not change; the status line after either command should match the one before it. That is worth asserting, because help and names are meant to be safe to type at any point in a session.

@@ -13,12 +13,28 @@
 
 /// <summary>
 /// Command and Status find objects by the names that Build gives them, so typed commands must use
-/// those names.
+/// those names. At the prompt, "help" lists the verbs and "names" lists those names with the verbs
+/// that accept each one.
 /// </summary>
 public static class Game
 {
     // An asset in Unity: it outlives scene loads.
     static AudioMixer mixer;
+
+    // What help prints, one row per verb. Keep it in step with the switch in Command: enter and
+    // exit share a case there but have a row each here, so help can describe either alone.
+    static readonly (string verb, string form, string meaning)[] Verbs =
+    {
+        ("wait", "wait SECONDS", "Runs the game for SECONDS, in whole 20 ms frames; under one frame runs none."),
+        ("hold", "hold NAME[=VALUE]... SECONDS", "Holds each axis or button at VALUE, or at 1 without one, for SECONDS, then releases them all. An underscore in NAME stands for a space."),
+        ("press", "press KEY", "Presses KEY, a KeyCode name, for one frame."),
+        ("enter", "enter NAME", "Tells the Player's scripts that they entered NAME's collider, then runs one frame."),
+        ("exit", "exit NAME", "Tells the Player's scripts that they left NAME's collider, then runs one frame."),
+        ("click", "click NAME MESSAGE", "Sends MESSAGE to NAME, then runs one frame."),
+        ("show", "show NAME", "Prints NAME and its direct children, inactive ones included, without running a frame."),
+        ("names", "names", "Lists each object name with the verbs that accept it now."),
+        ("help", "help [VERB]", "Lists these commands, or only VERB's."),
+    };
 
     /// <summary>
     /// Runs until input ends (ReadLine gives null) or a script calls Application.Quit. The quitting
@@ -107,9 +123,15 @@
                 Show(shown);
                 for (int i = 0; i < shown.transform.childCount; i++) Show(shown.transform.GetChild(i).gameObject);
                 return;
-        }
-        // Reached on an unknown verb, a wrong word count, a bad number or a name that is not
-        // found.
+            // Neither verb runs a frame. Help returns false for a verb it has no row for.
+            case "help" when words.Length <= 2 && Help(words.Length == 2 ? words[1] : null):
+                return;
+            case "names" when words.Length == 1:
+                Names();
+                return;
+        }
+        // Reached on an unknown verb, a wrong word count, a bad number, a name that is not
+        // found or a help for a verb that does not exist.
         Console.WriteLine("Unknown command or name: " + line);
     }
 
@@ -124,6 +146,39 @@
         if (pair.Length > 2 || pair.Length == 2 && !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
         Input.Hold(pair[0].Replace('_', ' '), value);
         return true;
+    }
+
+    /// <summary>
+    /// Prints every row of Verbs when verb is null, or only the row for verb. Returns false, having
+    /// printed nothing, when no row has that verb. The form column is padded to the widest form in
+    /// the whole table, so a single row lines up as it does in the full list.
+    /// </summary>
+    static bool Help(string verb)
+    {
+        var chosen = Verbs.Where(v => verb == null || v.verb == verb).ToArray();
+        if (chosen.Length == 0) return false;
+        int width = Verbs.Max(v => v.form.Length);
+        foreach (var (_, form, meaning) in chosen) Console.WriteLine(form.PadRight(width) + "  " + meaning);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every object name, inactive ones included, with the verbs that Command would accept it
+    /// for now. It uses the same lookups as Command: show searches inactive objects too, while
+    /// enter, exit and click need Find to succeed, and enter and exit also need a Collider. A name
+    /// that several objects share is followed by their count, since commands reach only one of them.
+    /// </summary>
+    static void Names()
+    {
+        foreach (var group in Object.FindObjectsOfType<GameObject>(true).GroupBy(o => o.name))
+        {
+            var found = GameObject.Find(group.Key);
+            var verbs = found == null ? "show"
+                : found.GetComponent<Collider>() != null ? "enter, exit, click, show"
+                : "click, show";
+            int count = group.Count();
+            Console.WriteLine(group.Key + (count > 1 ? " (" + count + " objects)" : "") + ": " + verbs);
+        }
     }
 
     static void Show(GameObject o) => Console.WriteLine(o.name + (o.activeSelf ? " active" : " inactive") + " at " + o.transform.position
